When a model is sent to LorraVel twice within the same minute, the add-in can hand over the wrong IFC file. Both sends ask Revit for the same dated file name. If Revit numbers the new file because the name is taken, the add-in still finds the old file under the plain name and serves and reports that one. When the plain name is missing, it takes whichever matching file the folder lists first, which is not necessarily the one just written. Every send should export to a file of its own, and the add-in should hand over exactly that file.

Today the export name is the model name plus a timestamp with minute resolution, for example "Tower B_2024-05-01_1200.ifc". The comment above that line already admits the weakness: two sends in the same minute ask Revit for the same name. Nothing acts on that. The name goes straight to doc.Export, and afterwards the code decides which file to serve from what it finds on disk.

That decision is where the actual fault lies. The fallback runs only when File.Exists(ifcPath) is false. Its comment says Revit can append a number when a file with the same name already exists. That is precisely the case in which the plain name does exist, because it belongs to the earlier send. So whenever Revit numbers the new file to avoid a clash, the fallback is skipped. ifcPath stays on the earlier file, and the handoff serves it. The dialog also shows its name and size. The user imports a model that does not include what they just hid or changed, and nothing warns them.

The opposite case is also weak. If the plain name is missing, the code calls Directory.GetFiles with the stem plus "*.ifc" and takes FirstOrDefault. Directory order is not "newest first", so the variable called latest is not reliably the latest. The pattern itself is loose as well. On Windows, a search pattern whose extension is exactly three characters also matches longer extensions that begin with them, so "*.ifc" can pick up an ".ifczip" or ".ifcxml" lying in the folder.

The ok flag does not protect against any of this. Export can return true while the file the code then finds is an older one. Besides ok, the final check only asks whether ifcPath exists, and a stale file always does.

I see two broad ways out. One is to keep the shared name and try to tell the new file from the old one afterwards, for example by comparing write times with a timestamp taken before the export. That depends on file-system timestamp behaviour, on clocks, and on folders that may be synced. It also still leaves the question of what Revit did with the clash. The other way is to never ask Revit for a name that collides with anything. If no file in the folder starts with the requested stem before the export, then any file found under that stem afterwards, numbered or not, can only have come from this export. That makes the later lookup trivially correct. I prefer this approach because it removes the ambiguity instead of guessing around it.

Concretely, I want a small internal static helper on SendCommand, next to Safe, that takes the folder and the dated stem and returns the file name to request. It uses the dated stem if nothing in the folder starts with it. Otherwise it tries the stem with " (2)", " (3)" and so on until one is free. "Free" here deliberately means that no IFC file begins with the stem, not just that the exact name is absent. If "X.ifc" and "X (2).ifc" both exist, the stem "X" is taken because both start with it, "X (2)" is taken, and "X (3)" is the first free stem. This stricter test is what guarantees that a later prefix search cannot match anything from an earlier send.

Both the "is it taken" test and the lookup after export need the same file listing, so I factor that into one private helper. It runs Directory.GetFiles with stem + "*.ifc" and then keeps only names that really end in ".ifc", compared case-insensitively. The stem comes from Safe plus digits, underscores, hyphens, a space and parentheses. Safe already replaces every character in Path.GetInvalidFileNameChars, which includes '*' and '?', so the stem carries no wildcard of its own.

The lookup after export becomes a second helper. It returns the exact requested path if it exists. Otherwise it returns the most recently written IFC file under the stem, ordered by File.GetLastWriteTimeUtc. If nothing is found, it returns null. In Execute, the whole if-block shrinks to assigning that result, falling back to the requested path. The existing check that follows then still reports "Revit did not produce an IFC file" when nothing exists, and ok = false still fails even when a file was found. That comment stays true, so I leave it alone. Ordering by write time is mostly a tiebreak now, since only this export can have written under the stem. It still fixes the misleading "first file" choice when Revit writes more than one candidate.

Here is an example. The folder holds "Tower B_2024-05-01_1200.ifc" from a send a few seconds earlier, and the user sends again at 12:00. Under the present lines, ifcName is "Tower B_2024-05-01_1200.ifc" again. If Revit writes a numbered file, File.Exists(ifcPath) is true, the fallback is skipped, and the earlier file is served and described in the dialog. Under the new lines, the stem "Tower B_2024-05-01_1200" is taken, so the request is "Tower B_2024-05-01_1200 (2).ifc". That name did not exist before, so whatever is found under it afterwards is the new export.

A second example is a folder that is empty apart from an unrelated "Tower B_2024-05-01_1200.ifczip". Today the GetFiles pattern can match it, so a missing plain file could be "replaced" by the archive. With the extension check, the archive is ignored. The stem counts as free, the request is "Tower B_2024-05-01_1200.ifc", and if Revit writes nothing the send fails with the existing message instead of serving the wrong file.

The name shown in LorraVel is unaffected. The URL still passes baseName + ".ifc", so the web app sees "Tower B.ifc" whether or not a counter was added on disk. The /info endpoint reports the file name on disk, which may now include " (2)". That is accurate and harmless, because it only describes the file being served. The handoff, the folder, the export options and every message text stay as they are. The comment above the name has to be mended, since it currently implies the collision is simply accepted.

There are a few edge cases. The counter loop always terminates, because the folder holds finitely many files. Two Revit sessions sending the same model in the same second could still pick the same stem. That is far outside what this change aims at, and the old code had the same race. Directory.GetFiles runs against a folder that Directory.CreateDirectory has just ensured exists. If it throws, the exception happens before the transaction and surfaces like any other unexpected error, which is no worse than today. The new helper does not touch Safe and keeps its current results.

A test should create a temporary folder and pin down the naming. An empty folder gives "X.ifc". A folder with "X.ifc" gives "X (2).ifc". A folder with "X.ifc" and "X (2).ifc" gives "X (3).ifc". A folder holding only "X.ifczip" still gives "X.ifc". The lookup helper should return the exact file when it is present, the newest numbered file when the exact one is absent, and null for an empty folder. An end-to-end send test could run two sends back to back against the same model and check that the second handoff serves a different file from the first.

@@ -171,9 +171,10 @@
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "LorraVel", "From Revit");
         Directory.CreateDirectory(folder);
 
-        // The name has minute resolution, so two sends in the same minute ask Revit for the same
-        // name.
-        var ifcName = $"{baseName}_{DateTime.Now:yyyy-MM-dd_HHmm}.ifc";
+        // The name has minute resolution, so two sends in the same minute would ask Revit for the
+        // same name. A dated name that a file in the folder already starts with gets " (2)",
+        // " (3)" and so on, so every send asks for a name nothing in the folder has used yet.
+        var ifcName = FreeName(folder, $"{baseName}_{DateTime.Now:yyyy-MM-dd_HHmm}");
         var ifcPath = Path.Combine(folder, ifcName);
 
         var options = new IFCExportOptions
@@ -221,14 +222,9 @@
             return Result.Failed;
         }
 
-        // Revit can append a number when a file with the same name already exists.
-        if (!File.Exists(ifcPath))
-        {
-            // Takes the first file whose name starts with the export name, including one with a
-            // number appended.
-            var latest = Directory.GetFiles(folder, Path.GetFileNameWithoutExtension(ifcName) + "*.ifc").FirstOrDefault();
-            if (latest != null) ifcPath = latest;
-        }
+        // Revit can append a number when a file with the same name already exists. No file started
+        // with this name before the export, so whatever is found under it now was written by it.
+        ifcPath = Exported(folder, ifcName) ?? ifcPath;
         // Checked after the fallback above, so a renamed file still counts. A false result from
         // Export fails even when a file was found.
         if (!ok || !File.Exists(ifcPath))
@@ -295,6 +291,43 @@
         // to "Revit model". For example, " Tower: B.rvt " becomes "Tower_ B".
         return s.Length <= 80 ? (s.Length == 0 ? "Revit model" : s) : s[..80];
     }
+
+    /// <summary>
+    /// The file name to ask Revit for: <paramref name="dated"/> plus ".ifc" when no IFC file in
+    /// <paramref name="folder"/> starts with it, otherwise the first of "dated (2)", "dated (3)"
+    /// and so on that no IFC file starts with. Because nothing in the folder starts with the
+    /// chosen name, any file found under it after the export, numbered or not, is this send's.
+    /// For example, with "X.ifc" and "X (2).ifc" in the folder, "X" gives "X (3).ifc".
+    /// </summary>
+    internal static string FreeName(string folder, string dated)
+    {
+        var stem = dated;
+        for (var n = 2; IfcFiles(folder, stem).Any(); n++) stem = $"{dated} ({n})";
+        return stem + ".ifc";
+    }
+
+    /// <summary>
+    /// The file Revit wrote when asked for <paramref name="ifcName"/>: that exact file if it is
+    /// there, otherwise the most recently written IFC file whose name starts with it, such as one
+    /// Revit numbered. Null when there is none.
+    /// </summary>
+    internal static string? Exported(string folder, string ifcName)
+    {
+        var exact = Path.Combine(folder, ifcName);
+        if (File.Exists(exact)) return exact;
+        return IfcFiles(folder, Path.GetFileNameWithoutExtension(ifcName))
+            .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The IFC files in <paramref name="folder"/> whose names start with <paramref name="stem"/>.
+    /// A search pattern ending in "*.ifc" also matches longer extensions such as ".ifczip", so
+    /// the extension is checked again here.
+    /// </summary>
+    private static IEnumerable<string> IfcFiles(string folder, string stem) =>
+        Directory.GetFiles(folder, stem + "*.ifc")
+            .Where(f => f.EndsWith(".ifc", StringComparison.OrdinalIgnoreCase));
 }
 
 [Transaction(TransactionMode.ReadOnly)]
